Out-of-stock products in the best-seller row look almost the same as ones that can be bought. The only difference is a small "out of stock" note where the price would be. Their image, name and category are drawn exactly like an available product, so they are easy to miss when scanning the row. Out-of-stock cards should look faded, including the image, so they stand apart at a glance. The quantity badge in the corner should stay fully readable. Available cards must look exactly as they do today.

Today the product card is a `PancakeView` holding a grid. The grid has a `contentLayout` stack with the image and the info block, and a count badge drawn over its top-left corner. Availability affects only one thing: which of two horizontal rows is visible. `priceLayout` binds `IsVisible` to `isAvailable`, and `outOfStockLayout` binds it to `isNotAvailable`. Everything else in `contentLayout` is drawn the same in both states: the image at full strength, then the name and the category. An unavailable product looks different only through the text of one short label at the bottom of a 300-high card.

The fix I want is visual: lower the opacity of the card's content while the product is out of stock. The natural element to fade is `contentLayout`. It wraps the image, name, category and both availability rows, and it does not include the count badge, which is a separate child of the grid. Fading it leaves the badge untouched, and that is what I want. The quantity shown there is still useful and should stay readable. The card's own background also stays as it is, so the outline of the row does not change.

I'll attach a `DataTrigger` to `contentLayout`, bound to `isNotAvailable`, with a value of true and a setter for `VisualElement.OpacityProperty`. A trigger restores the original opacity when its condition stops holding. That matters because `ListView` reuses cells: a cell first bound to an out-of-stock item and then to an available one must return to full opacity. A one-off `SetValue` would not undo itself. Binding `Opacity` directly would need a bool-to-double converter, and the file has none. The trigger needs only Xamarin.Forms types the file already imports, so no new import is needed.

There are two flags, and the existing comment warns that the item might not keep them opposite. I bind the fade to `isNotAvailable`, the same flag that drives `outOfStockLayout`. That way the fade and the out-of-stock note always appear together, even if the item's flags disagree. I'll extend that comment so the next reader knows the fade follows `isNotAvailable` and not the inverse of `isAvailable`.

The opacity value goes in a named constant, `OutOfStockOpacity`, set to 0.45. It should be low enough to read clearly as "not available", but still high enough that the name and category can be read. I build the trigger in a small static helper placed after the template method. This keeps the template's long builder block readable, and each card gets its own trigger instance instead of sharing one across cells. The class summary for the template gains a sentence describing the fade and the badge exception.

Some examples. For an item with `isAvailable` false and `isNotAvailable` true, today the card shows the image, name and category at opacity 1 and the "out of stock" row at the bottom. With the new code the whole `contentLayout`, note included, is drawn at 0.45, while the badge, if `ProductCountIsVisible` is true, stays at 1. For an item with `isAvailable` true and `isNotAvailable` false, the trigger never fires and the card looks exactly as it does now. For an inconsistent item where both flags are true, both rows show today and the content would also be faded. That is reasonable, because the note is visible too.

Edge cases: if `isNotAvailable` is missing or null, the trigger does not match and nothing changes, which is the safe default. The trigger compares the bound value with boxed `true`. This works if the flag is a plain or nullable bool, which it probably is, since it already feeds `IsVisible`. Tapping still runs `ProductDetailClick` on faded cards. I'm deliberately not disabling the card, because users may still want to open an unavailable product's details.

A test should build a cell from the template and set its binding context to an object with `isNotAvailable` true. It should check that the content stack's `Opacity` is 0.45 and the badge's is 1. It should then switch the context to one with `isNotAvailable` false and check that the content returns to 1, which covers cell reuse. A case with both flags true should show the fade together with both rows visible.

@@ -10,8 +10,14 @@
 namespace WelnoLin.Views.Pages {
 	public partial class ProductDetail : BasePage {
 		/// <summary>
+		/// Opacity of the card content while the product is out of stock.
+		/// </summary>
+		private const double OutOfStockOpacity = 0.45;
+
+		/// <summary>
 		/// Card for one product: image on top, then name, category, and either the price or an
-		/// out-of-stock note. Tapping the card runs ProductDetailClick.
+		/// out-of-stock note. Tapping the card runs ProductDetailClick. While the product is out
+		/// of stock the content is faded; the count badge keeps full opacity.
 		/// </summary>
 		private DataTemplate CreateProductItemTemplate() {
 			return new DataTemplate(() => {
@@ -37,6 +43,9 @@
 
 				var contentLayout = new StackLayout();
 				Grid.SetColumn(contentLayout, 0);
+				// Fade the image, name, category and note together when the product is out of
+				// stock, so unavailable products stand apart in a row of cards at a glance.
+				contentLayout.Triggers.Add(CreateOutOfStockFadeTrigger());
 
 				var imageLayout = new StackLayout { BackgroundColor = Color.White };
 				// Padding, aspect and height of the image all come from the item, so each product
@@ -86,7 +95,8 @@
 				};
 				// The price row and the out-of-stock row bind to separate flags, isAvailable and
 				// isNotAvailable. If the item does not keep them opposite, both rows or neither
-				// will show.
+				// will show. The fade on contentLayout follows isNotAvailable, so it always
+				// appears together with the out-of-stock row.
 				priceLayout.SetBinding(VisualElement.IsVisibleProperty, "isAvailable");
 
 				var priceLabel = new Label {
@@ -152,5 +162,20 @@
 				return new ViewCell { View = cardView };
 			});
 		}
+
+		/// <summary>
+		/// Trigger that lowers a layout's opacity to OutOfStockOpacity while the bound item's
+		/// isNotAvailable flag is true, and restores it when the flag turns false, so recycled
+		/// cells come back to full opacity.
+		/// </summary>
+		private static DataTrigger CreateOutOfStockFadeTrigger() {
+			return new DataTrigger(typeof(StackLayout)) {
+				Binding = new Binding("isNotAvailable"),
+				Value = true,
+				Setters = {
+					new Setter { Property = VisualElement.OpacityProperty, Value = OutOfStockOpacity }
+				}
+			};
+		}
 	}
 }
